The scroll grid can only be filled as a whole. To add or drop a single item, a caller has to tear the grid down and fill it again, which sends the selection back to the first cell. Callers should be able to insert one item, by id or from a given cell, and remove one by id or position, while the grid is in use. The centred cell should stay centred and focused. If it is itself removed, a neighbour takes over with the usual focus events. Changes during a drag or snap must work, and a grid with one cell or none must stay usable.

The grid treats its item set as fixed between initialisation and DeInit. The content width is set while the cells are being instantiated, and _percentPerElement, the share of the normalized scroll position that one cell takes, is computed once from the id count. Nothing revisits either value, so a single new item means a full teardown, and DeInit puts _currecntSelectedElementIndex back to 0. The user loses their place because one entry changed.

A rebuild that remembers the selected id and scrolls back to it would be the cheap answer. I don't like it: every cell is recreated, the focus events fire for a cell that never really lost focus, and a fling or easing in progress is cut off. The geometry is simple enough to adjust in place, because cells sit at whole multiples of the cell width and the content is only a wide rectangle.

Inserting or removing one item then comes down to four things: change the two parallel lists at the same index, resize the content and recompute the step, move the cells from that index onwards, and shift the content by one cell when the change happens before what the user is looking at. I shift anchoredPosition instead of assigning a normalized position, since a normalized value changes meaning as soon as the content width does.

Take five ids, a to e, with two cells on screen. Padding is 1, the scrollable length is 5 - 2 + 2 = 5 cells and the step is 0.2. With c centred, the index is 2 and the position is 0.4. Today, getting a new item in at index 1 means going through DeInit, so the index returns to 0. With in-place insertion the index becomes 3, the step becomes one sixth, the content moves one more cell width to the left and the position reads 0.5, which is still c.

Removal needs one more rule. If c itself is removed from those five, index 2 now holds d, the step is 0.25, and the content doesn't move because d slides into the gap. If e is centred and removed, there is no right-hand neighbour, so the index drops to 3 and the content shifts back one cell. A removed cell left of the centre simply lowers the index by one.

Focus events should follow what really happens. Inserting, or removing some other cell, leaves the focused object alone, so nothing fires. Removing the focused cell goes through ResetCell without animation, because the object is about to be destroyed, and then through HighlightSelected for its replacement. CharacterSelectionScrollList overrides both methods, so using them keeps its behaviour in step. The first item put into an empty grid is highlighted as well.

A drag complicates this, because OnBeginDrag already resets the current cell and nothing has focus until RoundWithStep picks a new one. Removing the old current cell in that window must not reset it again or highlight a neighbour halfway through a fling. _isDragging can't tell me this, since OnEndDrag clears it while the content is still moving. A separate flag, _isAwaitingSnap, covers the whole stretch and is cleared where the cell is chosen.

The same window changes what counts as the user's place. During a long fling the stored index still names the cell where the drag began, while the screen shows something far away. If the user has flung from cell 0 to around cell 7 and an item arrives at 3, the content has to shift, although cell 0 is unaffected. So while a snap is pending I derive the anchor from the content offset divided by the cell width, and otherwise I use the current index.

With a finger still down, the ScrollRect places content relative to where its drag started, so it would undo my shift at the next drag event. Calling its public OnBeginDrag again with the live event data gives it a fresh starting point. One rough edge probably remains: the ScrollRect seems to estimate velocity from content movement during a drag, so a release right after such a change may fling a little further. That is worth trying by hand.

The easing in ScrollToPosition captures nextOffset once and lerps towards it for a second. If the item count changes meanwhile, that number refers to the old step. Reading the target every frame as the current index times _percentPerElement gives the same value when nothing changes and follows the cell when something does. RoundWithStep returns that same offset after the highlight, because a listener may well remove the item it has just been told about.

ShowCellAtIndex and ScrollToPosition each recompute the step locally. Now that the count can change, I want a single place that sets the content width and the step together, so both use the field. This also exposes a corner case that removal makes much easier to reach. With three on screen and one cell, the length is 1 - 3 + 2 = 0, the step is infinite, and index 0 times infinity is NaN, which the easing would write into the scroll position. Treating a non-positive length as a step of 1 gives 0.

An empty grid must be safe too, since removing the last item is a fair request. CurrentCell throws when there are no cells, so OnBeginDrag resets only if there is one, ScrollToPosition ends quietly after the fling, and ShowCellAtIndex does nothing. I keep CurrentCell itself strict, because returning null would only move the failure into subclasses.

The id list is probably the very instance the caller passed in, and Model hands it out. Changing it in place could surprise whoever holds it, so each change swaps in a copied list, and a reference taken earlier stays as it was. An insert index is clamped, in the spirit of ShowCellAtIndex. A removal with an unknown id or an index out of range returns false, because clamping there would delete the wrong item.

Tests should pin down the two examples above, including the index, the position and which events fire. Beyond those I want removal of the last centred cell, removal down to zero followed by an insert, a drag on the empty grid, and a single cell with three on screen settling at 0. A change during the easing should end on the same cell object, and a change during a fling should leave the visible cells where they are.

@@ -45,8 +45,18 @@
         private float _startOffset;
 
         /// <summary>
-        /// Index into both _cells and _elementsIds of the centred cell; only RoundWithStep and
-        /// DeInit change it.
+        /// Event data of the drag in progress; null when the user is not dragging.
+        /// </summary>
+        private PointerEventData _dragEventData;
+        /// <summary>
+        /// True from the start of a drag until RoundWithStep picks the next cell. No cell has focus
+        /// in between, and the content may be far away from the current cell.
+        /// </summary>
+        private bool _isAwaitingSnap;
+
+        /// <summary>
+        /// Index into both _cells and _elementsIds of the centred cell. RoundWithStep and DeInit
+        /// change it, and inserting or removing items moves it along with its cell.
         /// </summary>
         protected int _currecntSelectedElementIndex;
         private Coroutine _curentCoroutine;
@@ -88,6 +98,8 @@
         public virtual void DeInit()
         {
             _currecntSelectedElementIndex = 0;
+            _isAwaitingSnap = false;
+            _dragEventData = null;
             _isInited = false;
             // A snap still waiting for the fling to slow down would index the cleared cells.
             if (_curentCoroutine != null)
@@ -121,19 +133,89 @@
             _contentElementSize = new Vector2(sizeDelta.x/_elementsOnScreen, sizeDelta.y);
             _paddingElements = _elementsOnScreen/2;
 
-            // Scrollable length in cells: content of Count + 2*padding cells minus a viewport of
-            // _elementsOnScreen cells. With the default 2 on screen, padding is 1, and 5 ids give
-            // 5 - 2 + 2 = 5, so one cell is 0.2 of the normalized position.
-            var hidedElements = _elementsIds.Count - _elementsOnScreen + _paddingElements*2;
-            _percentPerElement = 1f/hidedElements;
+            UpdateScrollRange();
 
             _scrollRect.content = _contentTransform;
             _scrollRect.horizontal = true;
             _scrollRect.vertical = false;
         }
 
+        /// <summary>
+        /// Adds one cell, made from the default template, to the initialised grid. The index is
+        /// clamped to the item range; the item count appends. The centred cell stays centred.
+        /// </summary>
+        public void InsertItem(int index, string item)
+        {
+            InsertCell(index, item, _contentElementTransform.gameObject);
+        }
+
+        /// <summary>
+        /// Same as above, with the given cell serving as the prefab and supplying the id.
+        /// </summary>
+        public void InsertItem(int index, CScrollListElement item)
+        {
+            InsertCell(index, item.ElementId, item.gameObject);
+        }
+
+        /// <summary>
+        /// Removes the first item with the given id. Returns false when there is none.
+        /// </summary>
+        public bool RemoveItem(string elementId)
+        {
+            return RemoveItemAt(_elementsIds.IndexOf(elementId));
+        }
+
+        /// <summary>
+        /// Removes one item. When it is the focused one, it loses focus and the cell after it, or
+        /// the one before it at the end of the list, becomes current. Returns false when the index
+        /// is out of range.
+        /// </summary>
+        public bool RemoveItemAt(int index)
+        {
+            Assert.Test(_isInited, "Scrolllist has not been inited!");
+
+            if (index < 0 || index >= _cells.Count)
+            {
+                return false;
+            }
+
+            var element = _cells[index];
+            var isFocused = index == _currecntSelectedElementIndex && !_isAwaitingSnap;
+            var anchorIndex = GetAnchorIndex();
+
+            // The list may belong to the caller, so it is replaced and not modified.
+            _elementsIds = new List<string>(_elementsIds);
+            _elementsIds.RemoveAt(index);
+            _cells.RemoveAt(index);
+
+            _currecntSelectedElementIndex = GetIndexAfterRemove(_currecntSelectedElementIndex, index);
+            ApplyItemsChange(index, GetIndexAfterRemove(anchorIndex, index) - anchorIndex);
+
+            if (isFocused)
+            {
+                ResetCell(element, false);
+            }
+
+            // Destroy is delayed, so the dead cell is moved out of the way of the sibling indices.
+            element.transform.SetAsLastSibling();
+            Destroy(element.gameObject);
+
+            if (isFocused && _cells.Count > 0)
+            {
+                HighlightSelected(CurrentCell);
+            }
+
+            return true;
+        }
+
         public void ShowCellAtIndex(int index, bool animated = true)
         {
+            // Every item may have been removed; there is nothing to show then.
+            if (_cells.Count == 0)
+            {
+                return;
+            }
+
             var nextSelectedElementIndex = Clamp(index, 0, _elementsIds.Count - 1);
             // Asking for the cell that is already current does nothing, not even a re-highlight.
             if (nextSelectedElementIndex == _currecntSelectedElementIndex)
@@ -149,15 +231,12 @@
 
             // The item centred so far loses its highlight before the new one gets it.
             ResetCell(CurrentCell, animated);
-
-            var hidedElements = _elementsIds.Count - _elementsOnScreen + _paddingElements * 2;
-            var percentPerElement = 1f / hidedElements;
 
             // A tenth of a step is added so the truncation in RoundWithStep does not fall one cell
             // short when the product lands just under a multiple. For example, index 3 at step 0.2
             // gives 0.62, which rounds to 3, and the position is set to 0.6 at once, without
             // easing.
-            _scrollRect.horizontalNormalizedPosition = RoundWithStep((percentPerElement*nextSelectedElementIndex) + percentPerElement*0.1f, percentPerElement, 0);
+            _scrollRect.horizontalNormalizedPosition = RoundWithStep((_percentPerElement*nextSelectedElementIndex) + _percentPerElement*0.1f, _percentPerElement, 0);
         }
 
         public void ShowCellAtElementId(string elementId, bool animated = true)
@@ -168,10 +247,102 @@
             ShowCellAtIndex(index, animated);
         }
 
+        private void InsertCell(int index, string elementId, GameObject prefab)
+        {
+            Assert.Test(_isInited, "Scrolllist has not been inited!");
+
+            var wasEmpty = _cells.Count == 0;
+            var cellIndex = Clamp(index, 0, _cells.Count);
+            // A cell placed at or before the anchor pushes the anchor one slot to the right.
+            var anchorShift = !wasEmpty && cellIndex <= GetAnchorIndex() ? 1 : 0;
+
+            var element = CzUnityUtils.InstantiateObjectByPrefab<CScrollListElement>(prefab, false);
+            InitCell(element, cellIndex + _paddingElements);
+            element.transform.SetSiblingIndex(cellIndex);
+            element.UpdateData(elementId);
+
+            // The list may belong to the caller, so it is replaced and not modified.
+            _elementsIds = new List<string>(_elementsIds);
+            _elementsIds.Insert(cellIndex, elementId);
+            _cells.Insert(cellIndex, element);
+
+            if (!wasEmpty && cellIndex <= _currecntSelectedElementIndex)
+            {
+                _currecntSelectedElementIndex++;
+            }
+
+            ApplyItemsChange(cellIndex, anchorShift);
+
+            // The first cell of an empty grid becomes current; a pending snap highlights it itself.
+            if (wasEmpty && !_isAwaitingSnap)
+            {
+                HighlightSelected(CurrentCell);
+            }
+        }
+
+        /// <summary>
+        /// Fits the content to the changed item count, moves the cells from firstMovedIndex on to
+        /// their slots, and scrolls by anchorShift cells so that the visible cells stay in place.
+        /// </summary>
+        private void ApplyItemsChange(int firstMovedIndex, int anchorShift)
+        {
+            UpdateScrollRange();
+
+            for (var i = firstMovedIndex; i < _cells.Count; i++)
+            {
+                var cellRect = _cells[i].GetComponent<RectTransform>();
+                cellRect.anchoredPosition = new Vector2(_contentElementSize.x*(i + _paddingElements), 0);
+            }
+
+            _contentTransform.anchoredPosition -= new Vector2(_contentElementSize.x*anchorShift, 0);
+
+            // ScrollRect places the content relative to where the drag began and would undo the
+            // shift, so the drag is restarted from the new position.
+            if (_dragEventData != null)
+            {
+                _scrollRect.OnBeginDrag(_dragEventData);
+                _startOffset = _scrollRect.horizontalNormalizedPosition;
+            }
+        }
+
+        private void UpdateScrollRange()
+        {
+            var elements = _elementsIds.Count;
+            _contentTransform.sizeDelta = new Vector2(_contentElementSize.x*(elements + _paddingElements*2), 0);
+
+            // Scrollable length in cells: content of Count + 2*padding cells minus a viewport of
+            // _elementsOnScreen cells. With the default 2 on screen, padding is 1, and 5 ids give
+            // 5 - 2 + 2 = 5, so one cell is 0.2 of the normalized position.
+            var hidedElements = elements - _elementsOnScreen + _paddingElements*2;
+            // Nothing to scroll, as with one cell and 3 on screen: any finite step will do.
+            _percentPerElement = hidedElements > 0 ? 1f/hidedElements : 1f;
+        }
+
+        /// <summary>
+        /// Index of the cell that has to stay in place when items change: the current one, or the
+        /// one nearest to the centre while a drag or fling has carried the content away from it.
+        /// </summary>
+        private int GetAnchorIndex()
+        {
+            if (!_isAwaitingSnap)
+            {
+                return _currecntSelectedElementIndex;
+            }
+
+            var scrolledCells = -_contentTransform.anchoredPosition.x/_contentElementSize.x;
+            return Clamp(Mathf.RoundToInt(scrolledCells), 0, _cells.Count - 1);
+        }
+
+        /// <summary>
+        /// Where index points once the cell at removedIndex has been taken out of _cells.
+        /// </summary>
+        private int GetIndexAfterRemove(int index, int removedIndex)
+        {
+            return removedIndex < index ? index - 1 : Clamp(index, 0, _cells.Count - 1);
+        }
+
         private void InstantinateElementsByDefaultContentElement(int elements)
         {
-            _contentTransform.sizeDelta = new Vector2(_contentElementSize.x*(elements+_paddingElements*2), 0);
-
             // Loop indices are slot positions starting after the left padding; subtracting
             // _paddingElements gives the id index.
             for (var i = _paddingElements; i < elements+_paddingElements; i++)
@@ -185,8 +356,6 @@
 
         private void InstantinateElementsByElementsList(List<CScrollListElement>  elements)
         {
-            _contentTransform.sizeDelta = new Vector2(_contentElementSize.x * (elements.Count + _paddingElements * 2), 0);
-
             for (var i = _paddingElements; i < elements.Count + _paddingElements; i++)
             {
                 var prefab = elements[i - _paddingElements].gameObject;
@@ -232,13 +401,19 @@
             }
 
             // The centred cell loses focus as soon as a drag begins, firing EventLostFocusItem.
-            ResetCell(CurrentCell);
+            _dragEventData = eventData;
+            _isAwaitingSnap = true;
+            if (_cells.Count > 0)
+            {
+                ResetCell(CurrentCell);
+            }
 
             EventStartScrolling.SafeInvoke();
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            _dragEventData = null;
             _isDragging = false;
 
             _curentCoroutine = StartCoroutine(ScrollToPosition(1f));
@@ -285,10 +460,11 @@
 
 
             _currecntSelectedElementIndex = Clamp(correctorlValue, 0, _elementsIds.Count - 1);
+            _isAwaitingSnap = false;
             HighlightSelected(CurrentCell);
 
-
-            return (_currecntSelectedElementIndex * step);
+            // Read after the highlight, as its listeners may insert or remove items.
+            return CurrentCellOffset;
         }
 
         private int Clamp(int value, int min, int max)
@@ -305,13 +481,16 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            var hidedElements = _elementsIds.Count - _elementsOnScreen + _paddingElements * 2;
-            var percentPerElement = 1f / hidedElements;
-
-            var currentOffset = _scrollRect.horizontalNormalizedPosition;
+            // Every item may have been removed by now; there is no cell to snap to then.
+            if (_cells.Count == 0)
+            {
+                _isAwaitingSnap = false;
+                yield break;
+            }
+
             // The target cell is chosen, made current and highlighted here, before the easing
-            // starts.
-            var nextOffset = RoundWithStep(currentOffset, percentPerElement, 0);
+            // starts. Its offset is read anew each frame, since items may change meanwhile.
+            RoundWithStep(_scrollRect.horizontalNormalizedPosition, _percentPerElement, 0);
             var elapsedTime = 0f;
             while (elapsedTime < time)
             {
@@ -323,7 +502,7 @@
                 }
                 // Each frame moves the elapsed/time fraction of the remaining distance, so the
                 // steps grow as time runs out.
-                _scrollRect.horizontalNormalizedPosition = Mathf.Lerp(_scrollRect.horizontalNormalizedPosition, nextOffset, elapsedTime / time);
+                _scrollRect.horizontalNormalizedPosition = Mathf.Lerp(_scrollRect.horizontalNormalizedPosition, CurrentCellOffset, elapsedTime / time);
                 elapsedTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
@@ -339,9 +518,18 @@
             get { return _scrollRect; }
         }
 
+        /// <summary>
+        /// Normalized scroll position at which the current cell is centred.
+        /// </summary>
+        private float CurrentCellOffset
+        {
+            get { return _currecntSelectedElementIndex * _percentPerElement; }
+        }
+
         protected CScrollListElement CurrentCell
         {
-            // Throws when there are no cells, for instance before InitWithItems or after DeInit.
+            // Throws when there are no cells, for instance before InitWithItems, after DeInit or
+            // once every item has been removed.
             get { return _cells[_currecntSelectedElementIndex]; }
         }
     }
